The control word and control group attributes can be applied without a name, meaning "use the name of the class, property or field". But their name then reads back as empty, so every consumer has to know that rule and apply it. The indexed setting has the same problem: it says a word carries trailing digits, as in li5, but nothing here splits or builds such a word. The attributes should themselves give the effective name for a decorated member, recognise a word read from a document, including its index and end words, and produce an indexed word for writing. Existing names and values must stay as they are.

The attributes in this file describe how a class, property or field maps to RTF. They hold that description but do not interpret it. The parameterless constructors are documented as the choice when the name is the same as that of the member the attribute sits on. Yet the Name getter on RtfControlWordAttribute carries the comment that the value stays empty in exactly that case, and the group attribute starts with _name set to string.Empty too. So the documented meaning and the value a reader gets back are different things.

The cause is simple: an attribute instance does not know which member it was applied to. Reflection hands out the attribute without a link back to the property or class, so Name has no way of returning the member name by itself. Any code that wants the effective name has to hold the MemberInfo and do the substitution. Callers probably do that on their own today. That still has to be checked, but this file offers them nothing for it.

IsIndexed has the same shape of problem. Its summary says the control word originally used a trailing digit as an index, with li5 as the example. It is a plain flag, though: it does not say how li5 is taken apart into li and 5, whether several digits are allowed, or what a bare li means. Two consumers can easily answer those questions differently, and then the reading side and the writing side disagree about the same member.

I want the rule to live next to the declaration. The smallest honest way is a method that takes the member as an argument, since that is the missing piece of information. GetName(MemberInfo) on both the group and the control word attribute returns the given name, or member.Name when none was given. Both go through one small helper, RtfMemberName.Resolve, so the fallback is written once and cannot drift between the two attributes.

I considered making Name itself return the effective name. That would need the attribute to be told its member after construction, which makes it mutable and leaves a window where the answer is wrong. It would also change what Name returns to code that may test for an empty value. I leave Name as it is and only sharpen its documentation, so that a reader of the property is pointed to GetName.

I also considered pulling all the name handling into a common base class. It would save a few lines, but it moves the private fields up the hierarchy, and the default Attribute equality works by inspecting fields through reflection, which on some runtimes does not look at private fields of a base type. That is a risk for no gain in behaviour, so the three classes keep their own storage and the shared part is a static helper.

For recognising a word, Matches(member, word, out index) on the control word attribute covers both kinds. Without IsIndexed it is an ordinal comparison against the effective name, and the index is -1. With IsIndexed the word must start with the name and the rest must parse as a non-negative integer made of digits only. I use NumberStyles.None with the invariant culture so that signs, spaces and group separators are refused, and a number too large for an int is simply not a match.

It is tempting to strip all trailing digits from the word and compare what remains. That breaks for a name that itself ends in a digit: an indexed name such as lvl1 with index 2 would be reduced to lvl and never match. Starting from the known name and parsing only what follows it avoids this, because the boundary comes from the declaration and not from a guess about the text.

Take a property decorated with the name li and IsIndexed set to true. Under the present lines a reader gets Name as li and IsIndexed as true, and comparing the document word li5 with Name gives false; the digits are the reader's own business. Under the new lines Matches with li5 returns true and an index of 5, li12 gives 12, while li, lin5 and li-5 all return false with an index of -1. GetWord for the same member and index 5 gives back li5.

Now take a property called pard that carries the parameterless attribute. Today Name is an empty string, so comparing it with the word pard fails unless the caller substitutes the property name first. With the new lines GetName returns pard, and Matches accepts pard but not Pard or pard1. I keep the case exactly as declared, because RTF control words are case-sensitive; lowering a member name silently would hide a wrong declaration. Someone who names a property in another case gives the control word explicitly.

Writing is the mirror image, so GetWord(member, index) belongs here as well. It throws InvalidOperationException when the attribute is not indexed, since appending digits there would produce a word the declaration does not allow. It throws ArgumentOutOfRangeException for a negative index, since Matches would refuse the result. Everything GetWord returns is therefore accepted by Matches with the same index. The opposite direction is not strict: li05 is read as index 5 and would be written as li5, which I consider acceptable for an index.

The attribute for the end of formatting needs less. It holds a complete word, for example b0, where the zero is part of the name and not an index. Its Matches takes only the word and compares it ordinally with the stored name, with no member and no digit handling. One consequence to keep in mind is that an indexed b would also accept b0 with index 0, so a word with such an end marker should not be declared as indexed.

A test should pin down the fallback for a class, a property and a field, and that an explicit name wins over the member name. It should check that Name still returns an empty string when none was given. For indexed words it should cover one digit, several digits, no digits, a sign, a longer word with the same prefix, a null word and a name ending in a digit, plus the round trip through GetWord and its two exceptions. Because all of this is new surface beside the existing properties, code that only reads Name or IsIndexed needs no change.

@@ -1,8 +1,25 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace SolvoZa.Rtf
 {
     /// <summary>
+    /// Works out the name an attribute stands for on the member it is applied to.
+    /// </summary>
+    static class RtfMemberName
+    {
+        /// <summary>
+        /// Returns the given name, or the name of the member when no name was given.
+        /// The case is kept, because RTF control words are case-sensitive.
+        /// </summary>
+        internal static string Resolve(string name, MemberInfo member)
+        {
+            return string.IsNullOrEmpty(name) ? member.Name : name;
+        }
+    }
+
+    /// <summary>
     /// Used to indicate that a control word is part of a pre-defined group.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
@@ -15,13 +32,22 @@
         string _name = string.Empty;
 
         /// <summary>
-        /// Returns the group name.
+        /// Returns the group name as given to the attribute, which is empty when none was given.
+        /// Use GetName for the name that applies to a member.
         /// </summary>
         internal string Name
         {
             get { return _name; }
         }
         
+        /// <summary>
+        /// Returns the name of the group the given member stands for.
+        /// </summary>
+        internal string GetName(MemberInfo member)
+        {
+            return RtfMemberName.Resolve(_name, member);
+        }
+
         /// <summary>
         /// Use this when the group name to be used is
         /// the same name as the class, property or
@@ -58,16 +84,62 @@
         internal string Name
         {
             // Stays empty when the parameterless constructor is used.
+            // GetName falls back to the name of the member in that case.
             get { return _name; }
         }
 
         /// <summary>
         /// True if the control word originally used a trailing digit as an index. e.g. 'li5'
+        /// Matches then requires one or more digits after the name, and GetWord appends them.
         /// </summary>
         public bool IsIndexed
         {
             get { return _isIndexed; }
             set { _isIndexed = value; }
+        }
+
+        /// <summary>
+        /// Returns the control word the given member stands for, without any index.
+        /// </summary>
+        internal string GetName(MemberInfo member)
+        {
+            return RtfMemberName.Resolve(_name, member);
+        }
+
+        /// <summary>
+        /// Returns true if a control word read from a document, without its backslash,
+        /// stands for the given member. The index is -1 when the control word is not
+        /// indexed or does not match.
+        /// </summary>
+        internal bool Matches(MemberInfo member, string word, out int index)
+        {
+            string name = GetName(member);
+            index = -1;
+
+            if (!_isIndexed)
+                return string.Equals(word, name, StringComparison.Ordinal);
+
+            // Only the text after the known name is the index, as the name may end in a digit.
+            int value;
+            if (word == null || !word.StartsWith(name, StringComparison.Ordinal)
+                || !int.TryParse(word.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexed control word to write for the given member, without a backslash.
+        /// </summary>
+        internal string GetWord(MemberInfo member, int index)
+        {
+            if (!_isIndexed)
+                throw new InvalidOperationException("The control word '" + GetName(member) + "' takes no index.");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return GetName(member) + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,6 +183,15 @@
         }
 
         /// <summary>
+        /// Returns true if a control word read from a document, without its backslash,
+        /// is the one that denotes the end. A trailing digit is part of the name here.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            return string.Equals(word, _name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Use this when the control word that denotes the end
         /// is given.
         /// </summary>
